Closing the area-clear card before its entrance has finished does not stop the entrance. Particles and the bonus window whose delays are still pending appear on a card that is already leaving, and the open callback can arrive after the close. Opening the card again mid-entrance has a similar problem: the old timers keep running against the new one.

Close, or another Open, should end whatever remains of the entrance. Unfinished particles should vanish and return to their starting place, an unrevealed window should stay hidden, and the abandoned open callback should not fire. Uninterrupted entrances should keep their current timing.

The entrance is a set of independent timers. Open hides each particle, then starts an iTween value tween whose only job is to wait and send a completion message back to this object. The window has a timer of its own, and one more tween on this object waits 3 seconds and runs OnOpenComplete. None of these is remembered anywhere, so nothing can call them off.

Close shows the consequence. It returns early if the state is already CLOSE, sets the state, stores the callback and goes straight on to the card's animation. It says nothing to the pending timers, and the completion handlers never look at the state. OnPartcleUpperDelayComplete turns the renderer on and starts the sweep whatever has happened since, and OnOpenComplete only checks whether the delegate is null.

Take an upper particle at local x = -200 with particle_ul_delay 0.5, particle_ul_time 1.0 and window_delay 1.0, and a Close at 0.8 seconds. Today the sweep carries on to x = 200 and ends at 1.5. At 1.0 the window handler turns the window and both texts on, 0.2 seconds into the exit. The close callback is due at 1.8, and the open callback still fires at 3.0, telling the owner that a card it has already closed is now open.

Opening again mid-entrance is the same defect from the other side. With one Open at 0 and another at 2.0, the second call replaces the stored delegate, but the first 3-second timer is still alive. It fires at 3.0 and calls the new delegate one second into the new entrance, and the second timer calls it again at 5.0. The particles likewise get two sets of delay completions.

The smallest repair would be a state check at the top of each handler. That stops late reveals after a Close, but not a sweep already in motion, and it cannot separate two overlapping entrances because the state is OPEN in both. A counter captured by each timer would separate them, yet these completion messages carry no argument that identifies the run. Both ideas also spread the rule over every handler, where the next element added could easily miss it.

Stopping the tweens through iTween is the other option. The delay tweens live on different objects, and the one on this object would have to be told apart from the close timer, which must survive a new Open. I also suspect that a stopped tween is only destroyed at the end of the frame and may still write a position once after I have put the particle back. That would need checking in the library, and I would rather not depend on it.

So I make the entrance a group of coroutines owned by this component. Each one waits with WaitForSeconds and then does its work, and StopAllCoroutines ends them together. That call is safely narrow because the close timer remains a tween: an Open during the exit still lets the close callback arrive as it does now. CutEntrance carries a comment saying so, since the arrangement breaks if someone later moves the close timer into a coroutine.

The three particle routines become one, PlayParticle. Upper and lower already share a delay, a duration and the same mirrored linear move, while the center particle differs only in having its own delay and duration and in standing still. A flag decides whether x is mirrored, and interpolating from the start position to the end position covers both cases, because with equal ends the particle stays put. The sweep is still linear in local space. Writing it in the coroutine, not as a MoveTo, is what lets a single stop call halt it midway.

Stopping is not enough on its own, because a halted particle would hang where it was. In the example the upper particle is at x = -80 when Close comes at 0.8. If it stayed there, a later Open would sweep only from -80 to 80. PlayParticle therefore records a ParticleStage holding the object and its position before the first wait, and CutEntrance hides the renderer and restores that position. The particle goes from -80 back to -200, hidden, just as it was during its delay.

Only unfinished particles need this. When a particle completes, its stage leaves runningStages before Utils.DeactivateChildren is called, so a Close after the whole entrance finds an empty list and moves nothing. A cut particle does not go through DeactivateChildren. I choose that deliberately: the cut returns it to the waiting state Open gives it, with the renderer off, so that it can be played again. If the prefab has child objects that stay visible without the parent's renderer, this deserves a look on screen.

The ordering inside Open relies on a coroutine running up to its first yield as soon as it is started. The hiding and recording in PlayParticle thus happen during the Open call, with no frame in which a particle flashes. CutEntrance has to come before those starts, so that a particle interrupted mid-sweep is back at its start when the new stage records it. On a first Open the list is empty and the cut does nothing.

Callers keep the same Open and Close signatures and the same delegate type. AreaClearEvent passes a callback to each, and it probably closes only after the open callback has come. Such a Close may run inside ReportOpenComplete itself, which means StopAllCoroutines is called from a running coroutine. That is fine, because nothing remains to be done after the callback. A particle whose delay plus duration exceeds 3 seconds will now disappear at that Close instead of playing over the exit, which is the behaviour asked for.

Zero durations need a thought because I divide by the time. The loop only runs while elapsed is below time, so a zero duration skips the division and the particle is placed at its end position directly. The window keeps its existing widening tween; only the wait before the reveal moves into RevealWindow. If the widening has already begun, the cut does not touch it, and the exit presumably takes over the scale as it does today. One new constraint is that coroutines need an active object, which a freshly instantiated card probably is.

A test should drive the card with the values above. Closing at 0.8 must leave the upper renderer off with x back at -200, the window renderers off past 1.0, one close callback and no open callback at 3.0. Opening at 0 and 2.0 must give a single open callback, at about 5.0. An uninterrupted run must still take the upper particle from -200 to 200 between 0.5 and 1.5 and report open at about 3 seconds, and an Open during the exit must not swallow the close callback.

@@ -1,11 +1,13 @@
 /*
  * Shows the area-clear reward card with a staged entrance and exit. Open sets the card texture and
- * the two window texts, hides the particles and the window, and starts one iTween value tween per
- * element. Each tween only serves as a delay timer, and its completion handler reveals and
- * animates that element. A separate 3-second tween on this object reports open completion through
- * the stored callback. Close plays the card's "out" clip, shrinks the window back to zero width
- * and, after a 1-second timer, invokes the close callback.
+ * the two window texts, hides the particles and the window, and starts one coroutine per element
+ * that waits out its delay, then reveals and animates that element. Another coroutine reports open
+ * completion through the stored callback after 3 seconds. Close, or another Open, cuts whatever is
+ * left of a running entrance. Close plays the card's "out" clip, shrinks the window back to zero
+ * width and, after a 1-second timer, invokes the close callback.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,13 @@
 		CLOSE,
 	}
 	public delegate void OnCompleteDelegate();
+	/// <summary>
+	/// A particle whose part of the entrance has not finished, and where it stood before it.
+	/// </summary>
+	class ParticleStage {
+		public GameObject	particle;
+		public Vector3		start_position;
+	}
 	
 	// Parameters
 	[SerializeField] GameObject card;
@@ -51,6 +60,7 @@
 	OnCompleteDelegate onCloseCompleteDelegate;	// callback
 	
 	STATE state = STATE.STANDBY;
+	List<ParticleStage> runningStages = new List<ParticleStage>();	// unfinished particles
 
 
 	void  Start()
@@ -70,6 +80,8 @@
 	{
 		state = STATE.OPEN;
 		onOpenCompleteDelegate = handle;
+		// An entrance that is still running must not leak into this one.
+		CutEntrance();
 		
 		// Set card
 		card.renderer.materials[0].mainTexture = area_data.rewardCard.middleTexture;
@@ -83,111 +95,55 @@
 		string card_get  = GameString.GetString( "CARD_GET" );
 		window_text_lower.Text = string.Format( card_get, card_name );
 		
-		// Upper particle
-		particle_upper.renderer.enabled = false;
-		// The tween runs on the particle object, but oncompletetarget routes its completion
-		// message back to this object. After particle_ul_delay seconds,
-		// OnPartcleUpperDelayComplete fires here.
-		iTween.ValueTo( particle_upper, iTween.Hash( 
-		"from",		0,
-		"to",		1,
-		"time",		particle_ul_delay,
-		"onupdate",	"dummy",
-		"oncomplete",	"OnPartcleUpperDelayComplete",
-		"oncompletetarget",	gameObject
-		));
-		// Lower particle
-		particle_lower.renderer.enabled = false;
-		// Uses the same particle_ul_delay as the upper particle, so the two sweeps start together.
-		iTween.ValueTo( particle_lower, iTween.Hash( 
-		"from",			0,
-		"to",			1,
-		"time",			particle_ul_delay,
-		"onupdate",		"dummy",
-		"oncomplete",	"OnPartcleLowerDelayComplete",
-		"oncompletetarget",	gameObject
-		));
-		// Center particle
-		particle_center.renderer.enabled = false;
-		iTween.ValueTo( particle_center, iTween.Hash( 
-		"from",			0,
-		"to",			1,
-		"time",			particle_center_delay,
-		"onupdate",		"dummy",
-		"oncomplete",	"OnPartcleCenterDelayComplete",
-		"oncompletetarget",	gameObject
-		));
+		// Upper and lower particles share their delay and time, so the two sweeps run together.
+		StartCoroutine( PlayParticle( particle_upper, particle_ul_delay, particle_ul_time, true ) );
+		StartCoroutine( PlayParticle( particle_lower, particle_ul_delay, particle_ul_time, true ) );
+		// Center particle does not move
+		StartCoroutine( PlayParticle( particle_center, particle_center_delay, particle_center_time, false ) );
 		// Window
 		window_obj.renderer.enabled   = false;
 		window_text_upper.renderer.enabled = false;
 		window_text_lower.renderer.enabled = false;
-		iTween.ValueTo( window_obj, iTween.Hash( 
-		"from",			0,
-		"to",			1,
-		"time",			window_delay,
-		"onupdate",		"dummy",
-		"oncomplete",	"OnWindowDelayComplete",
-		"oncompletetarget",	gameObject
-		));
-		
-		// The tween runs on this object, so no oncompletetarget is needed. OnOpenComplete fires
-		// after a fixed 3 seconds, whatever the element delays are.
-		iTween.ValueTo( gameObject, iTween.Hash( 
-		"from",			0,
-		"to",			1,
-		"time",			3.0f,
-		"onupdate",		"dummy",
-		"oncomplete",	"OnOpenComplete"
-		));
-	}
-	void OnOpenComplete()
-	{
+		StartCoroutine( RevealWindow() );
+		
+		StartCoroutine( ReportOpenComplete() );
+	}
+	IEnumerator ReportOpenComplete()
+	{
+		// A fixed 3 seconds, whatever the element delays are.
+		yield return new WaitForSeconds( 3.0f );
 		if( onOpenCompleteDelegate != null ) {
 			onOpenCompleteDelegate();
 		} 
 	}
-	void OnPartcleUpperDelayComplete()
-	{
-		particle_upper.renderer.enabled = true;	
-		// Moves to the mirror of the current local x over particle_ul_time at a constant speed.
+	IEnumerator PlayParticle( GameObject particle, float delay, float time, bool is_sweep )
+	{
+		// Runs up to the first yield inside Open, so the particle is hidden at once.
+		ParticleStage stage = new ParticleStage();
+		stage.particle = particle;
+		stage.start_position = particle.transform.localPosition;
+		runningStages.Add( stage );
+		particle.renderer.enabled = false;
+		yield return new WaitForSeconds( delay );
+		
+		particle.renderer.enabled = true;
+		// A sweep moves to the mirror of the starting local x at a constant speed.
 		// For example, a particle at x = -200 sweeps to x = 200.
-		iTween.MoveTo( particle_upper, iTween.Hash( 
-		"x",			particle_upper.transform.localPosition.x * -1.0f,
-		"time",			particle_ul_time,
-		"islocal",		true,
-		"easetype",		iTween.EaseType.linear,
-		"oncomplete",	"OnPartcleUpperiTweenComplete",
-		"oncompletetarget",	gameObject
-		));
-	}
-	void OnPartcleLowerDelayComplete()
-	{
-		particle_lower.renderer.enabled = true;		
-		iTween.MoveTo( particle_lower, iTween.Hash( 
-		"x",			particle_lower.transform.localPosition.x * -1.0f,
-		"time",			particle_ul_time,
-		"islocal",		true,
-		"easetype",		iTween.EaseType.linear,
-		"oncomplete",	"OnPartcleLoweriTweenComplete",
-		"oncompletetarget",	gameObject
-		));
-	}
-	void OnPartcleCenterDelayComplete()
-	{
-		particle_center.renderer.enabled = true;		
-		// The center particle does not move. This tween only times particle_center_time before its
-		// completion handler runs.
-		iTween.ValueTo( particle_center, iTween.Hash( 
-		"from",				0,
-		"to",				1,
-		"time",				particle_center_time,
-		"onupdate",			"dummy",
-		"oncomplete",		"OnPartcleCenteriTweenComplete",
-		"oncompletetarget",	gameObject
-		));
-	}
-	void OnWindowDelayComplete()
-	{
+		Vector3 end_position = stage.start_position;
+		if( is_sweep ) { end_position.x *= -1.0f; }
+		for( float elapsed = 0.0f; elapsed < time; elapsed += Time.deltaTime )
+		{
+			particle.transform.localPosition = Vector3.Lerp( stage.start_position, end_position, elapsed / time );
+			yield return null;
+		}
+		particle.transform.localPosition = end_position;
+		
+		runningStages.Remove( stage );
+		Utils.DeactivateChildren( particle, false );
+	}
+	IEnumerator RevealWindow()
+	{
+		yield return new WaitForSeconds( window_delay );
 		window_obj.renderer.enabled   = true;
 		window_text_upper.renderer.enabled = true;
 		window_text_lower.renderer.enabled = true;
@@ -200,18 +156,20 @@
 		"easetype",		iTween.EaseType.linear
 		));
 	}
-	void OnPartcleUpperiTweenComplete()
-	{
-		// Called once the upper sweep has finished.
-		Utils.DeactivateChildren( particle_upper, false );
-	}
-	void OnPartcleLoweriTweenComplete()
-	{
-		Utils.DeactivateChildren( particle_lower, false );
-	}
-	void OnPartcleCenteriTweenComplete()
-	{
-		Utils.DeactivateChildren( particle_center, false );
+	/// <summary>
+	/// Ends what is left of a running entrance. Unfinished particles go back, hidden, to where
+	/// they started, and a window or open callback still waiting for its delay never comes.
+	/// </summary>
+	void CutEntrance()
+	{
+		// Only the entrance runs as coroutines. The close timer is a tween and is not affected.
+		StopAllCoroutines();
+		foreach( ParticleStage stage in runningStages )
+		{
+			stage.particle.renderer.enabled = false;
+			stage.particle.transform.localPosition = stage.start_position;
+		}
+		runningStages.Clear();
 	}
 	
 	public void  Close (OnCompleteDelegate handle = null)
@@ -222,6 +180,8 @@
 		state = STATE.CLOSE;
 		
 		onCloseCompleteDelegate = handle;
+		// Nothing of the entrance may appear or report once the card is leaving.
+		CutEntrance();
 		
 		// Play 
 		card.animation.clip = card.animation.GetClip("out");
